On the benefits summary page, each plan type header shows only the plan type name, an optional warning icon and a plus or minus sign. Users can't tell how many enrollment plans a section holds without tapping to expand it, and must open every section to find the ones with content. The header should show the number of enrollment plans next to the name, colored like the name so it follows the warning state. It should show nothing extra when a plan type has no plans, since the expanded body already says so. Expanding, collapsing and the warning icon must work as they do now.

The header of each plan type item is a grid with three columns. Column 0 is a star-sized label bound to PlanType.Name. Column 1 is an auto-sized warning image whose visibility follows HasWarning. Column 2 is a fixed 25-unit slot where a "+" and a "-" label overlap and switch on isExpanded, one directly and one through the ReverseBooleanConverter resource. A TapGestureRecognizer on the header sends the item itself to the page's ExpandCollapseDetailCommand. Nothing in the header says how much is inside the section. The only count-related data the template uses is in the body: plansStack binds its items source to EnrollmentPlans, and the no-benefits label shows when hasEnrollmentPlans is false.

So the missing piece is a small label in the header that shows the number of enrollment plans. I want it right after the name, before the warning icon, so the header reads "name (count)", then the warning, then the sign. That means a new auto-sized column between the name and the warning image. The image moves from column 1 to 2, and both signs move from column 2 to 3. The column comment and the comment about the two signs sharing column 2 both become false, so I fix them as well.

For the text I bind to "EnrollmentPlans.Count" with a stringFormat of "({0})". The plans stack already binds to EnrollmentPlans, so that property exists on the item. It is probably a List or an ObservableCollection, and both have a Count property. If it is an ObservableCollection, it raises PropertyChanged for "Count", so the label follows later additions or removals. If it is a plain list that gets replaced as a whole, the binding re-reads the path when EnrollmentPlans changes, assuming the item raises that notification. Either way I don't need a converter or a new view-model property, which keeps the change to this template.

I could have added a count property to the item view model and bound to it. But that means touching a class outside this template, and the template already depends on EnrollmentPlans being bindable. A new converter resource would also work, but FindResource only finds keys that already exist in the root's or the application's resources. Adding one would spread the change across files for something stringFormat already does.

Visibility binds to hasEnrollmentPlans directly, the opposite of the no-benefits label, which binds it through ReverseBooleanConverter. A plan type with no plans shows no count in its header, exactly as today, and its expanded body still shows the translated NoBenefitsMsg text. I don't want "(0)" next to the name: it would add noise to empty sections, and the body already covers that case. If hasEnrollmentPlans and EnrollmentPlans ever disagree, the worst case is a hidden label or a stale number. Neither breaks layout, because the column is auto-sized and a hidden label takes no width.

For color, I give the count the same TextColor binding as the name: HasWarning through the WarningToTextColorConverter resource with the "Header" parameter. Then the count changes color together with the name when a section has a warning, and doesn't look detached. I don't apply the SectionHeader style. The count should be a bit quieter than the name, so I set a FontSize of 14d, the same size the no-benefits label uses. I also set a small horizontal padding of 5d so the parentheses don't touch the name or the warning icon. VerticalOptions Center matches the other header children.

The label goes in the header grid, so a tap on it still bubbles to the header's TapGestureRecognizer. The CommandParameter binding with path "." is unchanged, so a tap on the count toggles the section just like a tap on the name. The name column stays star-sized, so long names still wrap with WordWrap. They just get a little less width when a count is shown.

One layout side effect is worth noting. The header grid probably keeps the default column spacing. When the count label is hidden, its empty auto column still adds one spacing gap between the name and the rest. The warning column already behaves this way when the image is hidden, so the header already tolerates empty auto columns. The fixed 25-unit sign slot keeps its width and stays at the right edge.

Some things stay as they are. The plus and minus labels keep the same bindings, color, font size and bold weight; only their column index changes. The warning image keeps its 20 by 20 size, its HasWarning binding and its End alignment. The row structure of the root grid, the body stacks, the nested EnrollmentPlanTemplate and the separator are untouched. The pages that create BenefitsSummaryView, including the main menu, the more menu, the navigation footer and the tests that open it, build the page the same way and don't see any new API.

A worked example: take a plan type named "Medical" with three enrollment plans, HasWarning false and isExpanded false. Today the header shows "Medical" in column 0, an invisible warning image in column 1 and "+" in column 2. With the new lines it shows "Medical" in column 0, "(3)" in column 1 in the header text color, the invisible image in column 2 and "+" in column 3. Now take "Vision" with no plans, hasEnrollmentPlans false and HasWarning true. Today it shows the name in the warning color, the warning icon and "+". Afterwards it looks the same: the count label is hidden, the warning icon sits in column 2 and the sign in column 3. Expanding it still shows the no-benefits message.

Tests should check several things. A plan type with two plans shows a visible count label with the text "(2)" in header column 1. A plan type with no plans leaves that label hidden. The warning image is in column 2 and still follows HasWarning. The "+" and "-" labels are both in column 3 and still switch on isExpanded. A tap on the header still runs ExpandCollapseDetailCommand with the plan type item as the parameter. If EnrollmentPlans is an observable collection, a test should also add a plan after the page is built and check that the text changes from "(2)" to "(3)".

The change stays inside LoadDataTemplate: one extra column definition with its corrected comment, the new label added to the header right after the name label, and the column indices of the warning image and the two signs shifted by one, along with the comment that named column 2. FindResource, the tap recognizer and the body are left alone, since none of them depend on the header column layout.

@@ -37,8 +37,10 @@
                 header.Padding = new Thickness(5d, 15d);
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // Columns are the name, which takes the leftover width; the warning icon, sized to
-                // its content; and a fixed 25-unit slot shared by the plus and minus signs.
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Columns are the name, which takes the leftover width; the plan count and the
+                // warning icon, each sized to its content; and a fixed 25-unit slot shared by the
+                // plus and minus signs.
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -62,8 +64,23 @@
                 planTypeLabel.LineBreakMode = LineBreakMode.WordWrap;
                 header.Children.Add(planTypeLabel);
 
+                // Number of enrollment plans in this plan type, so the user can tell what the
+                // section holds without expanding it. Hidden when there are no plans, where the
+                // expanded body shows the no-benefits message instead.
+                var planCountLabel = new NOVALabel();
+                Grid.SetColumn(planCountLabel, 1);
+                planCountLabel.Padding = new Thickness(5d, 0d);
+                planCountLabel.SetBinding(Label.TextProperty, new Binding("EnrollmentPlans.Count", stringFormat: "({0})"));
+                // Same color rule as the plan type name, so the count follows the warning state.
+                planCountLabel.SetBinding(Label.TextColorProperty, new Binding("HasWarning", converter: (IValueConverter)FindResource("WarningToTextColorConverter"), converterParameter: "Header"));
+                planCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("hasEnrollmentPlans"));
+                planCountLabel.VerticalOptions = LayoutOptions.Center;
+                planCountLabel.HorizontalOptions = LayoutOptions.End;
+                planCountLabel.FontSize = 14d;
+                header.Children.Add(planCountLabel);
+
                 var warningImage = new NOVAImage();
-                Grid.SetColumn(warningImage, 1);
+                Grid.SetColumn(warningImage, 2);
                 warningImage.Source = ImageSource.FromFile("warning.png");
                 warningImage.WidthRequest = 20d;
                 warningImage.HeightRequest = 20d;
@@ -73,7 +90,7 @@
                 header.Children.Add(warningImage);
 
                 var expandLabel = new NOVALabel();
-                Grid.SetColumn(expandLabel, 2);
+                Grid.SetColumn(expandLabel, 3);
                 expandLabel.Text = "+";
                 expandLabel.VerticalOptions = LayoutOptions.Center;
                 expandLabel.HorizontalOptions = LayoutOptions.End;
@@ -81,13 +98,13 @@
                 expandLabel.TextColor = new Color(0.8274509906768799, 0.8274509906768799, 0.8274509906768799, 1d);
                 expandLabel.FontAttributes = FontAttributes.Bold;
                 // The plus binds isExpanded through the ReverseBooleanConverter resource, while
-                // the minus below binds it directly, so the two signs share column 2 and switch on
+                // the minus below binds it directly, so the two signs share column 3 and switch on
                 // the same flag.
                 expandLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("isExpanded", converter: (IValueConverter)FindResource("ReverseBooleanConverter")));
                 header.Children.Add(expandLabel);
 
                 var collapseLabel = new NOVALabel();
-                Grid.SetColumn(collapseLabel, 2);
+                Grid.SetColumn(collapseLabel, 3);
                 collapseLabel.Text = "-";
                 collapseLabel.VerticalOptions = LayoutOptions.Center;
                 collapseLabel.HorizontalOptions = LayoutOptions.End;
